Pressing the hide-helmet key while the setting is "Indoors" overwrites it with "Always" or "Never". The player's choice is lost and can only be restored by hand in the settings. The key should leave "Indoors" alone. It should show or hide the helmet for now, until the player goes in or out or presses again, and then the indoor rule should carry on. This must not carry over to a new character. "Always" and "Never" should still swap and be saved. Every press should reverse what is on screen, even just after crossing a doorway.

The setting has three values that matter here: "Always", "Never" and "Indoors". The key knows only two outcomes. It works out a bool called asked and then assigns HideHelmet.Value to either "Always" or "Never". Nothing in that branch can leave "Indoors" in place, so a single press on that setting destroys it.

HideHelmet is bound through Config.Bind, so the overwritten value is the player's stored preference and not a passing state. Someone who picked "Indoors" and once wants to see their helmet under a roof ends up with "Never" for good. No number of further presses brings the old choice back, because each one only picks between the other two values.

Take a player set to "Indoors" who stands in a shelter with the helmet hidden. HelmetMode is not "Never", and the second half of asked needs InShelter to be false, so asked is false. The setting becomes "Never" and the message says the helmet is shown. When they walk out and come back in, the helmet stays on. If they press again, asked is true, the setting becomes "Always", and the helmet is now hidden outdoors too.

There is a second, smaller fault in the same expression. The comment says that shown now means hidden always, but asked is worked out from the live shelter test, while the look that redraws the helmet runs only every half second. A player who has just stepped inside can still see the helmet while InShelter is already true. The press then yields "Never" and reports the helmet as shown, when the player was plainly asking for it to go.

The same expression also treats any text other than "Never" or "Indoors" as if the helmet were hidden. An unexpected value in the setting would therefore turn into "Never" on the first press, although the helmet is on screen at that moment. The binding probably restricts the values, so I don't expect this in practice, but going by what is drawn settles it without a special case.

The simplest alternative is to cycle the key through "Never", "Indoors" and "Always". That keeps every value reachable, but a press would often change nothing visible, for example going from "Never" to "Indoors" while standing outside. The two existing messages speak of hidden and shown, so the key is meant as a switch for the helmet and not for the rule. I want it to stay a switch.

Another option is to remember that the choice used to be "Indoors" and write it back later. That leaves the wrong value stored in between, so quitting at the wrong moment still loses the choice. Keeping the exception in memory and never writing the setting while it is "Indoors" avoids this altogether. It also means nothing new is stored.

So the exception is two static fields: _turnedFor, the player it belongs to, and _turnedInside, whether that player was in shelter at the press. WantHidden answers with the shelter test as before under "Indoors", and with its opposite while _turnedFor is the player asked about. The exception ends when the shelter test changes. That is the natural end, because "Indoors" is itself a rule about which side of the door one is on.

In the first example the press now gives hide as false, since _hidden is true, and inside as true. They differ, so _turnedFor becomes the player and the setting stays "Indoors". WantHidden returns false and the helmet appears. Once the player walks out, _turnedInside no longer matches and the exception is dropped; the rule itself says shown out there. Walking back in hides the helmet again, which is what the player originally chose.

In the doorway example _hidden is still false, so hide is true, and inside is true as well. The rule already gives the wanted result, so _turnedFor is set to null and the immediate look hides the helmet. The same comparison makes a second press undo the first: after showing the helmet indoors, hide is true again, it equals inside, and the exception goes away without a separate case for it.

The exception has to be forgotten, not merely ignored, when it stops applying. If WantHidden only compared the stored side with the current one, leaving and returning would revive an old press. ForgetTurn therefore clears it, and HelmetTick calls it ahead of the key check and ahead of the half-second wait, so even a quick step out and back in counts. It also clears when the mode stops being "Indoors", which covers an edited setting. HelmetMode probably reads as "Never" when the server forbids hiding, so that case should clear it too, though this still has to be checked.

I store the Player and not a plain flag because the fields are static and outlive a character. After a death or a change of world there is a new Player object, and a destroyed one compares equal to null in Unity. The comparison in WantHidden then fails and the new character starts with the plain rule. A bare bool would need resetting from somewhere else.

Reading _hidden as the drawn state relies on it being set together with the redraw, which is probably how the rest of HelmetTick works. If the redraw were unavailable, _hidden would likely stay false and each press would ask for hiding. Under "Always" or "Never" the setting would then stay at "Always" instead of alternating. The helmet could not change in that situation anyway, so I accept it. The messages keep their keys, and "Always" and "Never" are still written to the setting as before.

A test should pin down that a press under "Indoors" leaves HideHelmet.Value as "Indoors" both in and out of shelter, and that the helmet flips each time. It should check that crossing the shelter boundary ends the exception and that coming back does not restore it. It should also cover a press after InShelter turns true but before the next look, a second press on the same side, and a new Player. Finally, "Never" must go to "Always" and back, with the value saved each time.

@@ -23,7 +23,9 @@
         internal static Synced<bool> EquipWhileRunning;
         internal static Synced<bool> HideHelmetAllowed;
 
-        // The player's own choice of when to hide the helmet, and the key that switches it.
+        // The player's own choice of when to hide the helmet, and the key that turns the helmet
+        // about. The key swaps Always and Never in the choice itself, but never writes over
+        // Indoors.
         internal static PlayerOption<string> HideHelmet;
         internal static ConfigEntry<KeyboardShortcut> HideHelmetKey;
 
@@ -41,6 +43,12 @@
 
         private static bool _hidden;
         private static float _nextLook;
+
+        // The player whose helmet the key has turned against the Indoors choice, and whether they
+        // were in shelter at the time. Held in memory only. It names the player rather than being
+        // a plain flag, so that nothing carries over to the next character.
+        private static Player _turnedFor;
+        private static bool _turnedInside;
 
         private static bool Armour(ItemDrop.ItemData item)
         {
@@ -177,8 +185,34 @@
             {
                 return true;
             }
-            // Indoors follows the game's own shelter test.
-            return mode == "Indoors" && player.InShelter();
+            if (mode != "Indoors")
+            {
+                return false;
+            }
+            // Indoors follows the game's own shelter test, or its opposite while the key has
+            // turned the helmet about.
+            bool inside = player.InShelter();
+            return _turnedFor == player ? !inside : inside;
+        }
+
+        /// <summary>
+        /// Drops what the key turned about under Indoors once it no longer applies.
+        /// </summary>
+        /// <remarks>
+        /// It lasts until the player goes in or out, the choice is no longer Indoors, or another
+        /// player takes over. It is cleared rather than passed over, so that coming back through
+        /// the door does not bring an old key press back to life.
+        /// </remarks>
+        private static void ForgetTurn(Player player)
+        {
+            if (_turnedFor == null)
+            {
+                return;
+            }
+            if (_turnedFor != player || HelmetMode != "Indoors" || _turnedInside != player.InShelter())
+            {
+                _turnedFor = null;
+            }
         }
 
         /// <summary>
@@ -197,6 +231,37 @@
             itemHash = 0;
         }
 
+        /// <summary>
+        /// Shows the helmet if it is hidden now, and hides it if it is shown.
+        /// </summary>
+        /// <remarks>
+        /// Always and Never are each other's opposite, so there the choice itself is changed and
+        /// saved. Indoors has no opposite among the choices, so it is left as it is and only
+        /// turned about until the player next goes in or out.
+        /// </remarks>
+        private static void TurnHelmet(Player player)
+        {
+            // Goes by what is drawn, not by the shelter test, which can be up to half a second
+            // ahead of it in a doorway.
+            bool hide = !_hidden;
+            if (HelmetMode == "Indoors")
+            {
+                bool inside = player.InShelter();
+                // Where Indoors already gives what is asked for there is nothing to turn about,
+                // which is also how a second press takes back the first.
+                _turnedFor = inside == hide ? null : player;
+                _turnedInside = inside;
+            }
+            else
+            {
+                HideHelmet.Value = hide ? "Always" : "Never";
+            }
+            player.Message(MessageHud.MessageType.TopLeft,
+                Loc.T(hide ? "qol_helmet_hidden" : "qol_helmet_shown"));
+            // Looked at again at once rather than on the next half second.
+            _nextLook = 0f;
+        }
+
         [HarmonyPostfix, HarmonyPatch(typeof(Player), "Update")]
         private static void HelmetTick(Player __instance)
         {
@@ -204,6 +269,9 @@
             {
                 return;
             }
+            // Every frame and before the key is read, so a short step through a door counts and a
+            // press never meets a turn that is already over.
+            ForgetTurn(__instance);
             // A shortcut with no main key means none is bound; the key is ignored while a menu has
             // focus.
             if (HideHelmetKey != null && HideHelmet != null && HideHelmetKey.Value.MainKey != KeyCode.None
@@ -215,13 +283,7 @@
                 }
                 else
                 {
-                    // Shown now means it is to be hidden always; hidden now means never.
-                    bool asked = HelmetMode == "Never" || (HelmetMode == "Indoors" && !__instance.InShelter());
-                    HideHelmet.Value = asked ? "Always" : "Never";
-                    __instance.Message(MessageHud.MessageType.TopLeft,
-                        Loc.T(asked ? "qol_helmet_hidden" : "qol_helmet_shown"));
-                    // Looked at again at once rather than on the next half second.
-                    _nextLook = 0f;
+                    TurnHelmet(__instance);
                 }
             }
             if (Time.time < _nextLook)
